Each kitchen print table ends with a total row that shows only the money total. The quantity cell of that row is always empty. Anyone reading the ticket in the kitchen or at the counter has to add up the quantities by hand to know how many items it covers.

All six variants should also put the summed ordered quantity in that row. This applies to drink, breakfast and coffee tables, with or without the note column. The money total, its format, the row count and the item rows above it must stay exactly as they are today.

Every one of the six builders ends the same way. It walks the joined rows, adds up `int.Parse(dtRs.Rows[i].ItemArray[4].ToString())` into `ThanhTien`, and creates `drTong`. It then sets `drTong["Ten"]` to "Tổng Tiền" and `drTong["Tien"]` to `ThanhTien.ToString("### ### ###")`, and adds the row.

The first builder says this outright in a comment: the total row sets only Ten and Tien, while Id, Luong, Gia and Ban stay DBNull. The Luong column of the last row is therefore always empty. A kitchen ticket that lists, say, two coffees and three pastries gives no single figure for how many things have to be made or carried out.

The data needed for that figure is already in the table. Column order is fixed by the `Columns.Add` calls, so Luong sits at position 2 and Tien at position 4. Every joined row holds the ordered quantity as text in Luong, because the join copies `t1.Field<string>("Lượng")` straight into that position.

The gap is simply that the summing loop reads only position 4. The feature is a second running sum over position 2, written into the Luong cell of the total row.

The obvious way to do this is to add the extra sum to each of the six loops and set `drTong["Luong"]` six times. That is what the present shape of the class invites. It also means six identical edits that can drift apart, and the six tail blocks are already copies of each other, down to the format string.

I would rather move the whole tail into one private static helper, `ThemDongTong(DataTable dtRs)`. It sums both columns, builds the total row and appends it. Each builder then ends with a call to it followed by `return dtRs;`.

The join and the column setup stay in each method untouched. They are where the variants really differ: which XuLy menu they read, and whether the seventh GC value is loaded. The tail does not depend on either of those. GC is added last, so positions 2 and 4 are the same in all six tables, and one helper serves both the six-column and seven-column tables.

Parsing Luong again in the helper cannot fail where it used to succeed. A row only reaches `dtRs` after the join selector has evaluated `int.Parse(t1.Field<string>("Lượng"))` without throwing. The text stored in Luong is that very string, so the second parse sees the same input and yields the same number.

Any order whose quantity is blank or non-numeric still throws inside the join, exactly as today, before the helper runs. The order of effects is also unchanged: both sums are computed before the total row is added, so neither total counts itself. `int` is still the accumulator type, so overflow behaviour matches what Tien already has.

For the quantity I use a plain `TongLuong.ToString()` rather than the grouped money format. Quantities are small, and the `#` pattern would print no digits at all for zero.

That means a table with no matched rows gets a total row whose Tien shows no digits, as before, and whose Luong reads "0". I find that acceptable, and I say so in the comment on the coffee builder. That comment currently promises a zero total for an empty result, and it needs to mention the quantity too.

Take an example with two order rows: one item at Gia 15000 with Lượng 2 and one at 20000 with Lượng 1. Today the result has three rows. The last has Ten "Tổng Tiền", Tien " 50 000" and DBNull in Luong.

With the helper, the same input still gives three rows, the same two item rows and Tien " 50 000", and the last row's Luong becomes "3". Now take an order whose only code is missing from the menu. Today it yields a single total row with no digits in Tien and Luong DBNull; afterwards it yields a single row with no digits in Tien and Luong "0".

Existing callers keep everything they depend on. Tests read `Rows[1]["Tien"]` after one matched line and expect strings like " 30 000" and " 75 000"; those come from the unchanged format call on the unchanged sum. They also read `Rows[0]["GC"]` on the note variants, and the join that fills GC is untouched.

The six public signatures stay exactly as they are. That matters because the methods are also used as `Func<DataTable, DataTable>` method groups, which an optional parameter would have broken. Row counts are unchanged too, since the helper still adds exactly one row.

A few comments become false and have to be mended. The class header says the extra row holds the summed amount; it should also mention the quantity. The first builder's note on column order says the summing loop reads `ItemArray[4]`, and it now also reads `ItemArray[2]`, which must stay Luong.

The second builder's remark about the GC column not shifting the sum should cover both positions. The DBNull remark, the format explanation and the warning about re-summing Tien move into the helper. There they are adjusted: the total row now sets Ten, Luong and Tien, and anything that re-sums Luong must also skip the last row, or it would double the count.

A test should pin down the new cell directly. For each of the six builders, feed an order with several lines and check that the last row's Luong equals the sum of the matched quantities. In the drink case of the test suite, with three lines, that is probably 2 + 1 + 3 = 6 if all three codes match.

It should also check that an all-unmatched order yields a single row with Luong "0". Alongside that, the existing Tien assertions must still pass unchanged.

@@ -2,7 +2,8 @@
  * Turns an order table into a priced print table. Each method fetches one menu table from XuLy
  * (GetThucUong, GetDiemTam or GetCafe) and joins it to the order rows on item code, matching order
  * Mã against menu Ma. It fills a result table with code, menu name, ordered quantity, unit price,
- * line amount and table, then appends one row holding the summed amount. The six methods share
+ * line amount and table, then appends one total row holding the summed amount and the summed
+ * quantity. The six methods share
  * these steps and differ only in the menu they read and in whether a GC column carries the order's
  * GhiChu note. Order tables must supply Mã, Lượng and Ban as string columns, plus GhiChu for the
  * CoGhCh variants.
@@ -26,7 +27,8 @@
             DataTable dtRs = new DataTable();
             DataTable dtTu = XuLy.GetThucUong();
             // Column order matters: LoadDataRow fills columns by position from the object array,
-            // and the summing loop reads ItemArray[4], which must stay Tien.
+            // and the summing in ThemDongTong reads ItemArray[4], which must stay Tien, and
+            // ItemArray[2], which must stay Luong.
             dtRs.Columns.Add("Id");
             dtRs.Columns.Add("Ten");
             dtRs.Columns.Add("Luong");
@@ -46,186 +48,162 @@
             // Quantities and prices go through int.Parse inside the join, so a blank or
             // non-numeric Gia or Lượng throws and the method returns nothing. Example: Gia 15000
             // with Lượng 2 gives Tien 30000; adding a row of 20000 × 1 makes ThanhTien 50000.
+            // The total row carries the summed Tien and the summed Luong; see ThemDongTong.
+            ThemDongTong(dtRs);
+            return dtRs;
+        }
+        /// <summary>
+        /// Same steps as getDataThucUongKgGhCh over the same menu, with a seventh GC column filled
+        /// from the order's GhiChu; an order table without a GhiChu column makes Field throw.
+        /// </summary>
+        public static DataTable getDataThucUongCoGhCh(DataTable dtMon)
+        {
+            DataTable dtRs = new DataTable();
+            DataTable dtTu = XuLy.GetThucUong();
+            dtRs.Columns.Add("Id");
+            dtRs.Columns.Add("Ten");
+            dtRs.Columns.Add("Luong");
+            dtRs.Columns.Add("Gia");
+            dtRs.Columns.Add("Tien");
+            dtRs.Columns.Add("Ban");
+            // GC must stay last, matching the seventh value of the array loaded below.
+            dtRs.Columns.Add("GC");
+            dtMon.AsEnumerable().Join(dtTu.AsEnumerable(), t1 => t1.Field<string>("Mã"), t2 => t2.Field<string>("Ma"), (t1, t2) => dtRs.LoadDataRow(new object[]{               
+                t2.Field<string>("Ma"),
+                t2.Field<string>("Ten"),t1.Field<string>("Lượng"),
+                t2.Field<string>("Gia"),
+                int.Parse(t2.Field<string>("Gia"))* int.Parse(t1.Field<string>("Lượng")),
+                t1.Field<string>("Ban"),t1.Field<string>("GhiChu")}, false)).ToList();
+            // Line amounts and quantities still sit at ItemArray[4] and ItemArray[2], so the extra
+            // GC column does not shift the sums.
+            ThemDongTong(dtRs);
+            return dtRs;
+        }
+        /// <summary>
+        /// Same as getDataThucUongKgGhCh, but prices and names come from XuLy.GetDiemTam.
+        /// </summary>
+        public static DataTable getDataDiemTamKgGhCh(DataTable dtMon)
+        {
+            DataTable dtRs = new DataTable();
+            DataTable dtTu = XuLy.GetDiemTam();
+            dtRs.Columns.Add("Id");
+            dtRs.Columns.Add("Ten");
+            dtRs.Columns.Add("Luong");
+            dtRs.Columns.Add("Gia");
+            dtRs.Columns.Add("Tien");
+            dtRs.Columns.Add("Ban");
+            dtMon.AsEnumerable().Join(dtTu.AsEnumerable(), t1 => t1.Field<string>("Mã"), t2 => t2.Field<string>("Ma"), (t1, t2) => dtRs.LoadDataRow(new object[]{               
+                t2.Field<string>("Ma"),
+                t2.Field<string>("Ten"),t1.Field<string>("Lượng"),
+                t2.Field<string>("Gia"),
+                int.Parse(t2.Field<string>("Gia"))* int.Parse(t1.Field<string>("Lượng")),
+                t1.Field<string>("Ban")}, false)).ToList();
+            ThemDongTong(dtRs);
+            return dtRs;
+        }
+        /// <summary>
+        /// Menu from XuLy.GetDiemTam with the GC note column, matching getDataThucUongCoGhCh step
+        /// for step.
+        /// </summary>
+        public static DataTable getDataDiemTamCoGhCh(DataTable dtMon)
+        {
+            DataTable dtRs = new DataTable();
+            DataTable dtTu = XuLy.GetDiemTam();
+            dtRs.Columns.Add("Id");
+            dtRs.Columns.Add("Ten");
+            dtRs.Columns.Add("Luong");
+            dtRs.Columns.Add("Gia");
+            dtRs.Columns.Add("Tien");
+            dtRs.Columns.Add("Ban");
+            dtRs.Columns.Add("GC");
+            dtMon.AsEnumerable().Join(dtTu.AsEnumerable(), t1 => t1.Field<string>("Mã"), t2 => t2.Field<string>("Ma"), (t1, t2) => dtRs.LoadDataRow(new object[]{               
+                t2.Field<string>("Ma"),
+                t2.Field<string>("Ten"),t1.Field<string>("Lượng"),
+                t2.Field<string>("Gia"),
+                int.Parse(t2.Field<string>("Gia"))* int.Parse(t1.Field<string>("Lượng")),
+                t1.Field<string>("Ban"),t1.Field<string>("GhiChu")}, false)).ToList();
+            ThemDongTong(dtRs);
+            return dtRs;
+        }
+        /// <summary>
+        /// Menu from XuLy.GetCafe without the note column; otherwise identical to
+        /// getDataThucUongKgGhCh.
+        /// </summary>
+        public static DataTable getDataCafeKgGhCh(DataTable dtMon)
+        {
+            DataTable dtRs = new DataTable();
+            DataTable dtTu = XuLy.GetCafe();
+            dtRs.Columns.Add("Id");
+            dtRs.Columns.Add("Ten");
+            dtRs.Columns.Add("Luong");
+            dtRs.Columns.Add("Gia");
+            dtRs.Columns.Add("Tien");
+            dtRs.Columns.Add("Ban");
+            dtMon.AsEnumerable().Join(dtTu.AsEnumerable(), t1 => t1.Field<string>("Mã"), t2 => t2.Field<string>("Ma"), (t1, t2) => dtRs.LoadDataRow(new object[]{               
+                t2.Field<string>("Ma"),
+                t2.Field<string>("Ten"),t1.Field<string>("Lượng"),
+                t2.Field<string>("Gia"),
+                int.Parse(t2.Field<string>("Gia"))* int.Parse(t1.Field<string>("Lượng")),
+                t1.Field<string>("Ban")}, false)).ToList();
+            // A result with no matched rows still gets the total row, holding a zero total and a
+            // quantity of 0.
+            ThemDongTong(dtRs);
+            return dtRs;
+        }
+        /// <summary>
+        /// Menu from XuLy.GetCafe with the GC note column; otherwise identical to
+        /// getDataThucUongCoGhCh.
+        /// </summary>
+        public static DataTable getDataCafeCoGhCh(DataTable dtMon)
+        {
+            DataTable dtRs = new DataTable();
+            DataTable dtTu = XuLy.GetCafe();
+            dtRs.Columns.Add("Id");
+            dtRs.Columns.Add("Ten");
+            dtRs.Columns.Add("Luong");
+            dtRs.Columns.Add("Gia");
+            dtRs.Columns.Add("Tien");
+            dtRs.Columns.Add("Ban");
+            dtRs.Columns.Add("GC");
+            dtMon.AsEnumerable().Join(dtTu.AsEnumerable(), t1 => t1.Field<string>("Mã"), t2 => t2.Field<string>("Ma"), (t1, t2) => dtRs.LoadDataRow(new object[]{               
+                t2.Field<string>("Ma"),
+                t2.Field<string>("Ten"),t1.Field<string>("Lượng"),
+                t2.Field<string>("Gia"),
+                int.Parse(t2.Field<string>("Gia"))* int.Parse(t1.Field<string>("Lượng")),
+                t1.Field<string>("Ban"),t1.Field<string>("GhiChu")}, false)).ToList();
+            // The returned table ends with the total row, so its row count is the joined rows plus
+            // one.
+            ThemDongTong(dtRs);
+            return dtRs;
+        }
+        /// <summary>
+        /// Appends the total row shared by every print table: Tien holds the summed line amounts
+        /// and Luong the summed ordered quantities, so the ticket shows how many items it carries.
+        /// </summary>
+        private static void ThemDongTong(DataTable dtRs)
+        {
             int ThanhTien = 0;
-            // Sums before the total row exists, so the total never counts itself; the count covers
-            // only joined rows.
+            int TongLuong = 0;
+            // Sums before the total row exists, so the totals never count themselves; the counts
+            // cover only joined rows. Luong already went through int.Parse inside the join, so the
+            // same text parses again here.
             for (int i = 0; i < dtRs.Rows.Count; i++)
             {
                 ThanhTien += int.Parse(dtRs.Rows[i].ItemArray[4].ToString());
+                TongLuong += int.Parse(dtRs.Rows[i].ItemArray[2].ToString());
             }
-            // The total row sets only Ten and Tien; Id, Luong, Gia and Ban stay DBNull.
+            // The total row sets Ten, Luong and Tien; Id, Gia, Ban and GC, where present, stay
+            // DBNull.
             DataRow drTong = dtRs.NewRow();
             drTong["Ten"] = "Tổng Tiền";
+            // The quantity is written as a plain number, so an empty result shows 0.
+            drTong["Luong"] = TongLuong.ToString();
             // The custom format groups digits by three with spaces, so 50000 becomes 50 000; a
             // zero total shows no digits because # suppresses zeros.
             drTong["Tien"] = ThanhTien.ToString("### ### ###");
-            // Anything that re-sums Tien must skip this last row, since its text contains spaces
-            // and would not parse as an int.
+            // Anything that re-sums Tien or Luong must skip this last row: its Tien text contains
+            // spaces and would not parse as an int, and its Luong would count the quantities twice.
             dtRs.Rows.Add(drTong);
-            return dtRs;
-        }
-        /// <summary>
-        /// Same steps as getDataThucUongKgGhCh over the same menu, with a seventh GC column filled
-        /// from the order's GhiChu; an order table without a GhiChu column makes Field throw.
-        /// </summary>
-        public static DataTable getDataThucUongCoGhCh(DataTable dtMon)
-        {
-            DataTable dtRs = new DataTable();
-            DataTable dtTu = XuLy.GetThucUong();
-            dtRs.Columns.Add("Id");
-            dtRs.Columns.Add("Ten");
-            dtRs.Columns.Add("Luong");
-            dtRs.Columns.Add("Gia");
-            dtRs.Columns.Add("Tien");
-            dtRs.Columns.Add("Ban");
-            // GC must stay last, matching the seventh value of the array loaded below.
-            dtRs.Columns.Add("GC");
-            dtMon.AsEnumerable().Join(dtTu.AsEnumerable(), t1 => t1.Field<string>("Mã"), t2 => t2.Field<string>("Ma"), (t1, t2) => dtRs.LoadDataRow(new object[]{               
-                t2.Field<string>("Ma"),
-                t2.Field<string>("Ten"),t1.Field<string>("Lượng"),
-                t2.Field<string>("Gia"),
-                int.Parse(t2.Field<string>("Gia"))* int.Parse(t1.Field<string>("Lượng")),
-                t1.Field<string>("Ban"),t1.Field<string>("GhiChu")}, false)).ToList();
-            // Line amounts still sit at ItemArray[4], so the extra GC column does not shift the
-            // sum.
-            int ThanhTien = 0;
-            for (int i = 0; i < dtRs.Rows.Count; i++)
-            {
-                ThanhTien += int.Parse(dtRs.Rows[i].ItemArray[4].ToString());
-            }
-            DataRow drTong = dtRs.NewRow();
-            drTong["Ten"] = "Tổng Tiền";
-            drTong["Tien"] = ThanhTien.ToString("### ### ###");
-            dtRs.Rows.Add(drTong);
-            return dtRs;
-        }
-        /// <summary>
-        /// Same as getDataThucUongKgGhCh, but prices and names come from XuLy.GetDiemTam.
-        /// </summary>
-        public static DataTable getDataDiemTamKgGhCh(DataTable dtMon)
-        {
-            DataTable dtRs = new DataTable();
-            DataTable dtTu = XuLy.GetDiemTam();
-            dtRs.Columns.Add("Id");
-            dtRs.Columns.Add("Ten");
-            dtRs.Columns.Add("Luong");
-            dtRs.Columns.Add("Gia");
-            dtRs.Columns.Add("Tien");
-            dtRs.Columns.Add("Ban");
-            dtMon.AsEnumerable().Join(dtTu.AsEnumerable(), t1 => t1.Field<string>("Mã"), t2 => t2.Field<string>("Ma"), (t1, t2) => dtRs.LoadDataRow(new object[]{               
-                t2.Field<string>("Ma"),
-                t2.Field<string>("Ten"),t1.Field<string>("Lượng"),
-                t2.Field<string>("Gia"),
-                int.Parse(t2.Field<string>("Gia"))* int.Parse(t1.Field<string>("Lượng")),
-                t1.Field<string>("Ban")}, false)).ToList();
-            int ThanhTien = 0;
-            for (int i = 0; i < dtRs.Rows.Count; i++)
-            {
-                ThanhTien += int.Parse(dtRs.Rows[i].ItemArray[4].ToString());
-            }
-            DataRow drTong = dtRs.NewRow();
-            drTong["Ten"] = "Tổng Tiền";
-            drTong["Tien"] = ThanhTien.ToString("### ### ###");
-            dtRs.Rows.Add(drTong);
-            return dtRs;
-        }
-        /// <summary>
-        /// Menu from XuLy.GetDiemTam with the GC note column, matching getDataThucUongCoGhCh step
-        /// for step.
-        /// </summary>
-        public static DataTable getDataDiemTamCoGhCh(DataTable dtMon)
-        {
-            DataTable dtRs = new DataTable();
-            DataTable dtTu = XuLy.GetDiemTam();
-            dtRs.Columns.Add("Id");
-            dtRs.Columns.Add("Ten");
-            dtRs.Columns.Add("Luong");
-            dtRs.Columns.Add("Gia");
-            dtRs.Columns.Add("Tien");
-            dtRs.Columns.Add("Ban");
-            dtRs.Columns.Add("GC");
-            dtMon.AsEnumerable().Join(dtTu.AsEnumerable(), t1 => t1.Field<string>("Mã"), t2 => t2.Field<string>("Ma"), (t1, t2) => dtRs.LoadDataRow(new object[]{               
-                t2.Field<string>("Ma"),
-                t2.Field<string>("Ten"),t1.Field<string>("Lượng"),
-                t2.Field<string>("Gia"),
-                int.Parse(t2.Field<string>("Gia"))* int.Parse(t1.Field<string>("Lượng")),
-                t1.Field<string>("Ban"),t1.Field<string>("GhiChu")}, false)).ToList();
-            int ThanhTien = 0;
-            for (int i = 0; i < dtRs.Rows.Count; i++)
-            {
-                ThanhTien += int.Parse(dtRs.Rows[i].ItemArray[4].ToString());
-            }
-            DataRow drTong = dtRs.NewRow();
-            drTong["Ten"] = "Tổng Tiền";
-            drTong["Tien"] = ThanhTien.ToString("### ### ###");
-            dtRs.Rows.Add(drTong);
-            return dtRs;
-        }
-        /// <summary>
-        /// Menu from XuLy.GetCafe without the note column; otherwise identical to
-        /// getDataThucUongKgGhCh.
-        /// </summary>
-        public static DataTable getDataCafeKgGhCh(DataTable dtMon)
-        {
-            DataTable dtRs = new DataTable();
-            DataTable dtTu = XuLy.GetCafe();
-            dtRs.Columns.Add("Id");
-            dtRs.Columns.Add("Ten");
-            dtRs.Columns.Add("Luong");
-            dtRs.Columns.Add("Gia");
-            dtRs.Columns.Add("Tien");
-            dtRs.Columns.Add("Ban");
-            dtMon.AsEnumerable().Join(dtTu.AsEnumerable(), t1 => t1.Field<string>("Mã"), t2 => t2.Field<string>("Ma"), (t1, t2) => dtRs.LoadDataRow(new object[]{               
-                t2.Field<string>("Ma"),
-                t2.Field<string>("Ten"),t1.Field<string>("Lượng"),
-                t2.Field<string>("Gia"),
-                int.Parse(t2.Field<string>("Gia"))* int.Parse(t1.Field<string>("Lượng")),
-                t1.Field<string>("Ban")}, false)).ToList();
-            int ThanhTien = 0;
-            for (int i = 0; i < dtRs.Rows.Count; i++)
-            {
-                ThanhTien += int.Parse(dtRs.Rows[i].ItemArray[4].ToString());
-            }
-            // A result with no matched rows still gets the total row, holding a zero total.
-            DataRow drTong = dtRs.NewRow();
-            drTong["Ten"] = "Tổng Tiền";
-            drTong["Tien"] = ThanhTien.ToString("### ### ###");
-            dtRs.Rows.Add(drTong);
-            return dtRs;
-        }
-        /// <summary>
-        /// Menu from XuLy.GetCafe with the GC note column; otherwise identical to
-        /// getDataThucUongCoGhCh.
-        /// </summary>
-        public static DataTable getDataCafeCoGhCh(DataTable dtMon)
-        {
-            DataTable dtRs = new DataTable();
-            DataTable dtTu = XuLy.GetCafe();
-            dtRs.Columns.Add("Id");
-            dtRs.Columns.Add("Ten");
-            dtRs.Columns.Add("Luong");
-            dtRs.Columns.Add("Gia");
-            dtRs.Columns.Add("Tien");
-            dtRs.Columns.Add("Ban");
-            dtRs.Columns.Add("GC");
-            dtMon.AsEnumerable().Join(dtTu.AsEnumerable(), t1 => t1.Field<string>("Mã"), t2 => t2.Field<string>("Ma"), (t1, t2) => dtRs.LoadDataRow(new object[]{               
-                t2.Field<string>("Ma"),
-                t2.Field<string>("Ten"),t1.Field<string>("Lượng"),
-                t2.Field<string>("Gia"),
-                int.Parse(t2.Field<string>("Gia"))* int.Parse(t1.Field<string>("Lượng")),
-                t1.Field<string>("Ban"),t1.Field<string>("GhiChu")}, false)).ToList();
-            int ThanhTien = 0;
-            for (int i = 0; i < dtRs.Rows.Count; i++)
-            {
-                ThanhTien += int.Parse(dtRs.Rows[i].ItemArray[4].ToString());
-            }
-            DataRow drTong = dtRs.NewRow();
-            drTong["Ten"] = "Tổng Tiền";
-            drTong["Tien"] = ThanhTien.ToString("### ### ###");
-            // The returned table ends with the total row, so its row count is the joined rows plus
-            // one.
-            dtRs.Rows.Add(drTong);
-            return dtRs;
         }
     }
 }
